A browser rule can pick out clients by browser name and version, but not by the operating system they run on. The same browser at the same version on two platforms can render charts differently, yet one rule must treat both alike. Let a rule optionally require or exclude platforms with regular expressions, through the XML attributes MatchPlatformExpression and NoMatchPlatformExpression. The rule's description should mention the platform conditions when they are set. Rules that set neither must match, describe themselves and serialize exactly as they do today.

MatchRequiredBrowserCapabilities begins by testing BrowserCaps.Browser against m_sMatchExpression and then against m_sNoMatchExpression, and after that it moves on to the version bounds. Nothing in those expression checks looks at the platform. HttpBrowserCapabilities already offers a Platform string next to Browser, so the information arrives with every request and is simply never consulted by the rule.

This matters because of what the rule is for. The server configuration calls MatchRequiredBrowserCapabilities on the Browser of a pair, probably to choose the kind of response a client receives. If a browser on one platform can show a given response and the same browser on another cannot, an administrator has no way to say so. Either both get the richer output or both get the poorer one.

Take a rule whose MatchExpression is ".*MSIE.*", with no name exclusion in force and a lower bound of 5 / 0.0. Two requests arrive, both with a browser name containing MSIE and version 5.5, one with platform "WinXP" and the other with "MacPPC". Under the present lines both names match, neither check returns false, and both requests pass the lower bound. There is no value an author could put in the rule to separate them.

With the new lines and MatchPlatformExpression set to "Win", the first request still passes: "WinXP" contains the text, so the platform check lets it through to the version bounds. The second is turned away, because "MacPPC" does not match and the method returns false before any version comparison. Setting NoMatchPlatformExpression to "Mac" instead gives the same split for these two, but would also admit platforms that are neither.

I want both a required and an excluded expression rather than just one. The name test already works as such a pair, so a rule author who knows one half of the class knows the other. Exclusion by negative lookahead in a single expression is possible, but it is awkward to read in a configuration file, and it would make the platform half behave differently from the name half for no benefit.

Another route would be to fold the platform into the text that the existing expressions see, for instance by joining browser and platform into one string. I reject that because it changes what existing expressions are matched against. An anchored expression such as "MSIE$" would stop matching, and an exclusion aimed at a name could suddenly hit a platform. Separate attributes leave the old ones with exactly the meaning they have now.

An enumeration of known platforms is also tempting, since it would be checked when the configuration loads. But Platform is a plain string whose values come from the browser definitions of the site, and those can be extended. A fixed list would be out of date as soon as a definition introduces a new value, whereas an expression covers a whole family such as everything starting with "Win".

The two existing checks have the same shape: skip when the expression has zero length, otherwise build a Regex and return false on the wrong outcome. Copying them for the platform would leave four near-identical blocks in one method. I prefer a small private static helper, PassesExpressions, which takes a value and the two expressions. The required expression is still tested first and the excluded one second, so the name test gives the same answers as before, including the exception from Regex for an expression that is not valid.

The platform needs one piece of care. A site with its own capability definitions may leave the value out, in which case the property could be null, and Regex.Match does not accept null. I treat a missing platform as an empty name. A rule requiring "Win" then does not match, which is right because the requirement is not met, and a rule excluding "Mac" still does. I apply this only to the platform argument and leave the handling of the browser name alone.

Compatibility rests on the defaults. The constructor sets both platform expressions to a value of zero length, and the helper skips any expression of zero length, so a rule that says nothing about platforms never has its answer changed by them. Code that creates a Browser directly, as the browser and response pair does with new Browser(), gets the same defaults without doing anything.

Serialization needs attention as well. A public property marked XmlAttribute would normally be written out even when it is empty, so a saved configuration would gain two blank attributes on every rule. Marking the properties with DefaultValue makes the XML serializer leave them out while they hold the default. The constructor and both attributes use the same constant, s_sAnyPlatform, so the value that is omitted on writing is the one that is restored on reading.

GetBrowserDescription also has to follow, since otherwise two rules that differ only in platform would describe themselves identically. The platform text goes at the very end, after the " and above" or " to" part, and only when an expression is set. A rule for 5 / 0.5 and above that requires "Win" reads ".*MSIE.* from [5, 0.5]  and above on platform Win", while one without platform conditions keeps its current text. The expression is passed as a format argument, so braces in a pattern do no harm.

Some behaviour is worth knowing when writing rules. The expressions are case sensitive and unanchored, just as the name expressions are, so "win" does not match "WinXP" and "Win" matches anywhere in the value. When both platform expressions are set, a client has to satisfy the first and avoid the second. The comments that describe the rule as a test of name and version alone also need to mention the platform, or they would mislead the next reader.

Tests should pin down the pair of requests above, with the required expression alone, the excluded one alone, and both together. They should also cover a missing platform against each kind of expression. For compatibility, I would serialize a default rule and check that neither platform attribute appears, round-trip a rule that sets both, and compare the description of a rule without platform conditions with its present text. A last case should confirm that a name exclusion still rejects a client whose platform is acceptable.

@@ -1,8 +1,9 @@
 /*
  * Contains server-side support types for the chart web control. Licenser holds the license state
  * for the whole process and decides when a license object must be created. Browser is an
- * XML-attributed rule that tests a request's browser name against two regular expressions and a
- * version window. ChartServerControlState saves and reloads a control's chart content as six
+ * XML-attributed rule that tests a request's browser name, and optionally its platform, against
+ * regular expressions, and its browser version against a version window.
+ * ChartServerControlState saves and reloads a control's chart content as six
  * serialized objects in a fixed order. ThrowException wraps the construction of three framework
  * exceptions, and _XceedVersionInfo holds version constants.
  */
@@ -125,8 +126,11 @@
     m_sMatchExpression    = s_sDefaultMatchExpression;
     m_sNoMatchExpression  = s_sDefaultNoMatchExpression;  
 
+    m_sMatchPlatformExpression    = s_sAnyPlatform;
+    m_sNoMatchPlatformExpression  = s_sAnyPlatform;
+
     // With these defaults the rule accepts any browser whose name contains MSIE, at any version
-    // from 0.0 upward.
+    // from 0.0 upward and on any platform.
     m_bMatchIfBiggerVersion = true;
     m_nFromMajorVersion     = 0;
     m_fFromMinorVersion     = 0f;
@@ -226,6 +230,42 @@
     }
   }
 
+  /// <summary>
+  /// Regular expression that the platform of the request must match; when empty, every platform is
+  /// accepted. The default is left out of the XML.
+  /// </summary>
+  [XmlAttribute]
+  [DefaultValue(s_sAnyPlatform)]
+  public string MatchPlatformExpression
+  {
+    get
+    {
+      return m_sMatchPlatformExpression;
+    }
+    set
+    {
+      m_sMatchPlatformExpression = value;
+    }
+  }
+
+  /// <summary>
+  /// Regular expression that the platform of the request must not match; when empty, no platform is
+  /// excluded. The default is left out of the XML.
+  /// </summary>
+  [XmlAttribute]
+  [DefaultValue(s_sAnyPlatform)]
+  public string NoMatchPlatformExpression
+  {
+    get
+    {
+      return m_sNoMatchPlatformExpression;
+    }
+    set
+    {
+      m_sNoMatchPlatformExpression = value;
+    }
+  }
+
   [EditorBrowsable(EditorBrowsableState.Never)]
   public string GetBrowserDescription()
   {      
@@ -245,27 +285,30 @@
       Builder.AppendFormat(" to [{0}, {1}]", m_nToMajorVersion, m_fToMinorVersion);
     }
 
+    // The platform is mentioned only when the rule restricts it.
+    if (m_sMatchPlatformExpression.Length > 0)
+    {
+      Builder.AppendFormat(" on platform {0}", m_sMatchPlatformExpression);
+    }
+
+    if (m_sNoMatchPlatformExpression.Length > 0)
+    {
+      Builder.AppendFormat(" not on platform {0}", m_sNoMatchPlatformExpression);
+    }
+
     return Builder.ToString();
   }
   
   [EditorBrowsable(EditorBrowsableState.Never)]    
   public virtual bool MatchRequiredBrowserCapabilities(HttpBrowserCapabilities BrowserCaps)
   {
-    // Check Expression
-    if (m_sMatchExpression.Length > 0)
-    {
-      Regex r = new Regex(m_sMatchExpression);
-      if (!r.Match(BrowserCaps.Browser).Success)
-        return false;
-    }
-
-    // Check No Match Expression
-    if (m_sNoMatchExpression.Length > 0)
-    {
-      Regex r = new Regex(m_sNoMatchExpression);
-      if (r.Match(BrowserCaps.Browser).Success)
-        return false;
-    }
+    // Check the browser name
+    if (!PassesExpressions(BrowserCaps.Browser, m_sMatchExpression, m_sNoMatchExpression))
+      return false;
+
+    // Check the platform; one that the capabilities do not report is tested as an empty name
+    if (!PassesExpressions(BrowserCaps.Platform ?? "", m_sMatchPlatformExpression, m_sNoMatchPlatformExpression))
+      return false;
 
     // The lower bound is inclusive: with From 5 / 0.0, browser 5.0 gives VerCheck 0 and passes,
     // while 4.5 gives 1 and is rejected.
@@ -311,8 +354,36 @@
     return -1;
   }
 
+  /// <summary>
+  /// Returns true when the value matches the first expression and does not match the second; an
+  /// empty expression is not tested.
+  /// </summary>
+  private static bool PassesExpressions(string sValue, string sMatch, string sNoMatch)
+  {
+    if (sMatch.Length > 0)
+    {
+      Regex r = new Regex(sMatch);
+      if (!r.Match(sValue).Success)
+        return false;
+    }
+
+    if (sNoMatch.Length > 0)
+    {
+      Regex r = new Regex(sNoMatch);
+      if (r.Match(sValue).Success)
+        return false;
+    }
+
+    return true;
+  }
+
+  // Default of both platform expressions: the platform is not tested.
+  private const string s_sAnyPlatform = "";
+
   protected string m_sMatchExpression;
   protected string m_sNoMatchExpression;
+  protected string m_sMatchPlatformExpression;
+  protected string m_sNoMatchPlatformExpression;
   protected int    m_nFromMajorVersion;
   protected double m_fFromMinorVersion;
   protected int    m_nToMajorVersion;
